Component tags are only looked up in one folder for the whole site, so a section such as an admin area cannot have its own Nav without inventing a different tag name, and every small section-only component lands in the shared folder. A page inside a subfolder should be able to use components kept in a components folder of the same configured name beside it, or in any folder above it. The closest one should win over the site-wide one. Pages at the site root, and sections without such a folder, must resolve tags exactly as today.

ComponentFile turns a tag into the site-relative path of a component script. Today it makes one call to ComponentScript.FindFile with ComponentsFolder, which is whatever the project config gives for "components", or "_components" when there is no config or no entry. The result goes into componentFiles under the tag. Nothing in that lookup knows which page is being rendered, so a tag has one meaning for the entire site.

That is fine for a small site and awkward once it has sections. If the admin pages want a Nav of their own, the author has to call it something like AdminNav, or put a branch inside the shared Nav that inspects the request. The information needed to do better is already on the context: EntryFile holds the entry page's path relative to the site root, and a folder path is all FindFile needs to search somewhere else.

The rule I settle on is to walk outward from the entry page. For each folder from the page's own up to the top-level section, I try that folder joined with the configured components folder, and finally the site-wide folder exactly as it is used now. The first script found wins. Using the same configured name at every level means there is no new setting to learn: a site that calls its folder "parts" gets "admin/parts" for the admin section.

Take an entry page at admin/reports/daily.page with no config, and a tag Nav. Under the present lines the only folder searched is "_components", so the shared Nav is used even if admin/_components holds one. Under the new lines the folders are "admin/reports/_components", "admin/_components" and "_components", in that order, and the admin version is picked. For an entry page at index.page there are no section folders, the list holds just "_components", and the single FindFile call has the same arguments as before.

An alternative is to resolve tags relative to the file that contains the tag, so that a component in the admin folder would see its neighbours first. I decide against it. ComponentFile receives only the tag, and the context records the entry page but not the file currently being rendered, so that would need a different signature and cooperation from the renderer. It would also let the same tag mean two different files within one render, which is harder for a page author to reason about.

Working from the entry page has a useful consequence for componentFiles. Because every folder tried depends only on EntryFile and the configured name, the tag alone is still a sufficient key, and the dictionary can stay as it is, including its case-insensitive comparer and its habit of remembering misses. A miss now means that every folder was tried, and remembering it matters a little more, because a plain tag in a deep section would otherwise repeat several searches each time it appears.

The key is only sufficient while EntryFile stays put, though. It is an auto-property with a setter, so nothing prevents a tag from being looked up before it is assigned, or the value from being changed later on the same context. I give it a backing field, and when the value really changes the setter drops the folder list and clears the remembered files. Assigning the same value again keeps both. Most contexts probably see one assignment before any tag is resolved, in which case the clearing costs nothing, but without it the answer would silently depend on call order.

Getting the sections out of EntryFile is mostly a split on path separators. I split on the platform's own separator characters rather than always treating a backslash as one, because on Linux a backslash is an ordinary character in a file name and should not create a section. Empty pieces are discarded, so a leading slash does no harm. A "." piece is skipped and a ".." piece cancels the one before it, so admin/../shop/cart.page searches shop and not admin. The last remaining piece is the page itself and is removed.

When EntryFile is null or empty the section list is empty, and the lookup collapses to the site-wide folder. That is the right answer for a context that has no entry page yet, and it equals the present behaviour. When joining a section with the components folder I strip leading slashes from the configured value so that the join has exactly one separator. The last entry passes ComponentsFolder through untouched, since that is what FindFile is given today.

Most of the section folders tried will not exist. The existing default already implies that this is acceptable, because "_components" is handed to FindFile without anyone checking that the folder is there. SiteFileExists ends in File.Exists, which answers false for a file in a missing folder just as for a missing file. I say so in its comment, since the lookup now leans on it for every section. FindFile itself should still be read once to confirm it does not enumerate the folder by some other route.

There is one trap for authors. If admin/_components has a Nav and its markup uses the Nav tag hoping to wrap the shared one, it gets itself, because the tag resolves to the nearest file everywhere in that render. A component that names its own tag does the same today, so I do not add a special escape for it. Likewise a page body pulled in by an include uses the entry page's folders, not its own. I put that next to IncludeDepth, where someone working on includes is likely to look.

The visible effect on an existing site is limited to pages in a subfolder where a folder with the configured components name already sits in that section. Such a folder is ignored by the lookup now, and would start to count, possibly shadowing a shared component. That is precisely what is being asked for. ComponentsFolder keeps its name and value, and ComponentFile keeps its signature and still returns null when nothing matches, so the page renderer, which calls it with the element name, needs no change.

What remains to be checked is outside this class. Whatever builds the route table probably leaves the site-wide components folder out of the pages it lists, and it is worth confirming that it treats the same folder name inside a section the same way. Any watching for new files should also be looked at, so that adding a section component during development is picked up as readily as adding a shared one.

Tests should pin the order first: with Nav in both admin/_components and _components, a page under admin gets the admin one, a page at the root gets the shared one, and a page under shop with no folder of its own also gets the shared one. A page two levels deep should find a component held one level up, and should prefer one beside itself. Beyond that I would cover a configured folder name other than the default, an entry path containing "..", a tag found nowhere returning null, and a context whose EntryFile changes from an admin page to a shop page giving the right file for the same tag after each assignment.

@@ -11,7 +11,8 @@
     /// <summary>
     /// State shared while one page is rendered: where the site lives, what the visitor asked for, and anything a nested
     /// page or component needs to reach back out to. File reads are kept inside the site folder, and a step
-    /// budget keeps a runaway loop from hanging the server.
+    /// budget keeps a runaway loop from hanging the server. Component tags are resolved from the entry page's own folder
+    /// outward, ending at the site-wide components folder.
     /// </summary>
     public sealed class PageContext
     {
@@ -60,8 +61,22 @@
         /// <summary>The host's note for why live rendering can't be offered for this request.</summary>
         public Func<string> LiveUnavailable { get; set; }
 
-        /// <summary>The entry page's path relative to the site root.</summary>
-        internal string EntryFile { get; set; }
+        /// <summary>
+        /// The entry page's path relative to the site root. Its folders decide where component tags are looked up, so
+        /// a different value forgets the component files found so far.
+        /// </summary>
+        internal string EntryFile
+        {
+            get => entryFile;
+            set
+            {
+                if (string.Equals(entryFile, value, StringComparison.Ordinal)) return;
+                entryFile = value;
+                componentFolders = null;
+                componentFiles.Clear();
+            }
+        }
+        private string entryFile;
 
         /// <summary>True while running a live action.</summary>
         internal bool InLiveAction { get; set; }
@@ -118,11 +133,13 @@
 
         /// <summary>
         /// Still throws for a blank path or one outside the site folder rather than returning
-        /// false.
+        /// false. A file in a folder that doesn't exist is simply false, which component lookup
+        /// relies on: most sections have no components folder of their own.
         /// </summary>
         internal bool SiteFileExists(string path) => File.Exists(ResolveSitePath(path, null));
 
         /// <summary>
+        /// The site-wide components folder, and the name a section's own components folder goes by.
         /// Looked up once per context; falls back to "_components" when there is no config or no
         /// entry.
         /// </summary>
@@ -130,15 +147,71 @@
         private string componentsFolder;
 
         /// <summary>
+        /// The folders a component tag is looked up in, nearest first. For the entry page
+        /// "admin/reports/daily.page" and the default folder name these are
+        /// "admin/reports/_components", "admin/_components" and "_components".
+        /// </summary>
+        private List<string> ComponentFolders => componentFolders ??= ListComponentFolders();
+        private List<string> componentFolders;
+
+        private List<string> ListComponentFolders()
+        {
+            var sections = EntrySections();
+            // Leading slashes mean site-relative, so they are dropped before joining to a section.
+            var name = ComponentsFolder.TrimStart('/', '\\');
+            var folders = new List<string>(sections.Count + 1);
+            for (var depth = sections.Count; depth > 0; depth--)
+                folders.Add(string.Join("/", sections.GetRange(0, depth)) + "/" + name);
+            folders.Add(ComponentsFolder);
+            return folders;
+        }
+
+        // Only what this platform treats as a separator: on Linux a backslash is part of a file name.
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// The folder names leading to the entry page, outermost first; empty for a page at the
+        /// site root or when there is no entry page.
+        /// </summary>
+        private List<string> EntrySections()
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(EntryFile)) return parts;
+            foreach (var part in EntryFile.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part == ".") continue;
+                if (part != "..") parts.Add(part);
+                else if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+            }
+            // The last part is the page file itself.
+            if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+            return parts;
+        }
+
+        /// <summary>
         /// Null results are cached too, so a tag with no script isn't searched again; tags
-        /// differing only in case share one entry.
+        /// differing only in case share one entry. The tag alone is enough of a key because the
+        /// folders searched depend only on the entry page; see <see cref="EntryFile"/>.
         /// </summary>
         private readonly Dictionary<string, string> componentFiles = new(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Site-root-relative path of the component script for a tag (e.g. "Nav"), or null if there isn't one — see <see cref="ComponentScript.FindFile"/>.</summary>
-        internal string ComponentFile(string tag) =>
-            componentFiles.TryGetValue(tag, out var file) ? file : componentFiles[tag] =
-                ComponentScript.FindFile(ComponentsFolder, tag, SiteFileExists, path => ReadSiteFile(path, "component script"));
+        /// <summary>
+        /// Site-root-relative path of the component script for a tag (e.g. "Nav"), or null if there isn't one — see
+        /// <see cref="ComponentScript.FindFile"/>. The components folder nearest the entry page wins, so a section can
+        /// replace a site-wide component; within one render a tag always means the same file.
+        /// </summary>
+        internal string ComponentFile(string tag)
+        {
+            if (componentFiles.TryGetValue(tag, out var known)) return known;
+
+            string found = null;
+            foreach (var folder in ComponentFolders)
+            {
+                found = ComponentScript.FindFile(folder, tag, SiteFileExists, path => ReadSiteFile(path, "component script"));
+                if (found is not null) break;
+            }
+            return componentFiles[tag] = found;
+        }
 
         // Live render state ---------------------------------------------------
 
@@ -153,7 +226,10 @@
 
         internal int LiveCounter;
 
-        /// <summary>Nesting depth while rendering an included page body.</summary>
+        /// <summary>
+        /// Nesting depth while rendering an included page body. Tags in an included body still use the component
+        /// folders of the entry page, not those beside the included file.
+        /// </summary>
         internal int IncludeDepth;
     }
 }
